The protocol tests exercise framing with exactly one message: a data reading whose raw payload is the three bytes 1, 2, 3. Nothing checks that a longer payload, a one-byte payload or one holding high or marker-like byte values survives framing and decoding. Configuration commands are built and read back, but never framed, so nothing shows they carry a valid CRC once wrapped for sending. The data frame checks should run over several payloads. Every configuration section's command should also be framed and checked for matching frame bytes and CRC, including that a changed byte is caught.

The data frame test is a single fact. It builds a data message for sensor 77, node description 90, state 2 and raw bytes 1, 2, 3. It frames it once through the static `MSAPI.frameFormate` and once through the `MSAPI` constructor, and checks that the two frames agree. It then checks that the stored CRC equals the recomputed one and that the decoded fields come back. The raw data check compares against the same literal three bytes. So everything the test claims about payload handling is shown for one short, harmless payload only. A decoder that assumes a fixed payload length, or that mishandles bytes above 0x7F, would pass.

The configuration test has the same blind spot from the other side. It takes the command that `ConfigSection` builds for each section and checks the six-byte header and the round trip through `FillConfig`. It never puts that command through `frameFormate`. A configuration write is exactly what the gateway has to frame and send, so the CRC and frame agreement checks should hold for those messages too, not just for data readings.

For the data frame I turn the fact into a theory whose only parameter is the raw data. Sensor 77, node 90 and state 2 stay as literals. They are the values the expected-field assertion is written against, and the test gains nothing from varying them. The existing case keeps bytes 1, 2, 3, so nothing that passes today stops being checked. I add a one-byte payload of 0 and a twelve-byte payload. The longer one starts with 0xC5, 0x55 and 0x00, the byte values the short-buffer case already uses, then has 0xFF, 0x80, 0x7F and 20, then a few plain counting bytes. Every place that used the literal three bytes now uses the parameter: both `DataMessage` calls and the `DM_RawData` assertion. The comment about `frameFormate` and the constructor gains a clause saying the agreement must hold whatever the payload.

I deliberately leave out an empty payload. I can't tell from these lines whether an empty payload decodes to an empty array or to null. Pinning either would be a guess about behaviour, not a check of it. The corruption step `frame[5]++` stays as it is. With the one-byte payload the frame still has to be longer than five bytes, because a five-byte buffer is expected to throw in the same test. With the twelve-byte payload, byte 5 is further inside the frame. Either way the stored and recomputed CRC must disagree.

For the configuration side I add a theory over the same four sections. It builds the configured sensor, asks for its command and frames it with `frameFormate(command, 0)`, the same call the data test uses. It checks that the result equals the `frame` of `new MSAPI(command, 0)` and that the decoded frame's CRC matches its recomputation. Then it bumps byte 5 and checks that the CRC no longer matches. The command is at least six bytes, since the header alone is six, so the frame is longer still and index 5 is safe. I don't assert where the command bytes sit inside the frame. Nothing in these lines says whether framing copies them verbatim, and the CRC and agreement checks already cover that corruption would be noticed.

Both configuration tests need the same configured sensor. I move its construction into a private static helper that returns it: the four `UpdateSensor...` calls and the direct `Calibration2 = 1200`. This avoids duplicating eight lines. The round-trip test keeps its comment about why the values must differ from a fresh sensor's, next to the helper call, because that comment explains the test's last assertion. The explanation for `Calibration2` moves with the line it explains. The round-trip test's other assertions and the fresh sensor `read` are unchanged. The header assertion still expects 4, 3, 2, 1 for ID 0x01020304, which the helper still uses.

Take the twelve-byte payload as an example. Today there is no such case. With the theory, `DataMessage(77, 90, 2, …)` is framed both ways and the two frames must be byte-equal. The decoded fields must still give 77L, 90, 2, -60 and 3.0, and `DM_RawData` must return all twelve bytes, including 0xC5 in first position and 0xFF in fourth. For `eConfigSection.General_1`, the command starts with `CMD_WRITE_DATASECTOR_REQUEST`, 4, 3, 2, 1 and the section number. Today it is only checked for content. With the new test it is also framed, both framings must agree, the frame CRC must verify, and after `frame[5]++` it must fail.

There is one risk. If `frameFormate` rejected command messages, the new test would fail. But a command that can't be framed could never be sent, so that failure would be the point of the test. Nothing else in the file needs to change. The `Settings` helper and the section list are reused as they stand, and no name outside this test class is touched.

@@ -14,18 +14,21 @@
 {
     public class ProtocolTests
     {
-        [Fact]
-        public void DataFrame_CarriesTheReadingAndItsCRC()
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 })]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 0xC5, 0x55, 0x00, 0xFF, 0x80, 0x7F, 20, 1, 2, 3, 4, 5 })]
+        public void DataFrame_CarriesTheReadingAndItsCRC(byte[] rawData)
         {
             // frameFormate and the MSAPI constructor are expected to build identical frame bytes
-            // for the same message.
-            byte[] frame = MSAPI.frameFormate(Program.DataMessage(77, 90, 2, new byte[] { 1, 2, 3 }), 0);
+            // for the same message, whatever the length or content of the raw data.
+            byte[] frame = MSAPI.frameFormate(Program.DataMessage(77, 90, 2, rawData), 0);
             MSAPI msg = new MSAPI(frame);
 
-            Assert.Equal(new MSAPI(Program.DataMessage(77, 90, 2, new byte[] { 1, 2, 3 }), 0).frame, frame);
+            Assert.Equal(new MSAPI(Program.DataMessage(77, 90, 2, rawData), 0).frame, frame);
             Assert.Equal(msg.FrameCRC, msg.CalcFrameCRC());
             Assert.Equal(new object[] { 77L, 90, 2, -60, 3.0 }, new object[] { msg.DM_SensorID, msg.DM_NodeDesc, msg.DM_State, msg.DM_RssiInbound, msg.DM_Voltage });
-            Assert.Equal(new byte[] { 1, 2, 3 }, msg.DM_RawData);
+            Assert.Equal(rawData, msg.DM_RawData);
 
             // Changing one byte after framing must make the stored CRC disagree with the
             // recomputed one, and a five-byte buffer must throw.
@@ -41,16 +44,9 @@
         [InlineData(eConfigSection.Profile_2)]
         public void ConfigSection_IsReadBackByFillConfig(eConfigSection section)
         {
-            Belvador.Mine.Sensor sent = new Belvador.Mine.Sensor(0x01020304, eSensorApplication.HorizonPulseCounter, "2.5.2.0", "Commercial");
             // The values differ from a fresh sensor's in every section, so a FillConfig that read
             // nothing would fail the last assertion.
-            HorizonPulseCounterBase.UpdateSensorGeneralConfig1(sent, 15, 5, 3, true);
-            HorizonPulseCounterBase.UpdateSensorGeneralConfig2(sent, 4, true);
-            HorizonPulseCounterBase.UpdateSensorProfileConfig1(sent, 100, 0xffffffffL, true);
-            HorizonPulseCounterBase.UpdateSensorProfileConfig2(sent, true, 1, 2, true);
-            // Calibration 2 is set directly after the update so that Profile_2 carries a nonzero
-            // second value.
-            sent.Calibration2 = 1200;
+            Belvador.Mine.Sensor sent = ConfiguredSensor();
 
             byte[] command = sent.ConfigSection(section);
             Belvador.Mine.Sensor read = new Belvador.Mine.Sensor(0x01020304, eSensorApplication.HorizonPulseCounter, "2.5.2.0", "Commercial");
@@ -63,6 +59,43 @@
             Assert.Equal(new byte[] { MSAPI.CMD_WRITE_DATASECTOR_REQUEST, 4, 3, 2, 1, (byte)section }, new ArraySegment<byte>(command, 0, 6));
             Assert.Equal(Settings(sent, section), Settings(read, section));
             Assert.NotEqual(Settings(new Belvador.Mine.Sensor(1, eSensorApplication.HorizonPulseCounter, "", ""), section), Settings(read, section));
+        }
+
+        [Theory]
+        [InlineData(eConfigSection.General_1)]
+        [InlineData(eConfigSection.General_2)]
+        [InlineData(eConfigSection.Profile_1)]
+        [InlineData(eConfigSection.Profile_2)]
+        public void ConfigCommand_FramesWithMatchingCRC(eConfigSection section)
+        {
+            // A configuration write is framed for sending like any other message, so both ways of
+            // framing it must agree and the frame must carry a CRC that verifies.
+            byte[] command = ConfiguredSensor().ConfigSection(section);
+            byte[] frame = MSAPI.frameFormate(command, 0);
+            MSAPI msg = new MSAPI(frame);
+
+            Assert.Equal(new MSAPI(command, 0).frame, frame);
+            Assert.Equal(msg.FrameCRC, msg.CalcFrameCRC());
+
+            // The command alone is at least six bytes, so byte 5 lies inside the frame.
+            frame[5]++;
+            Assert.NotEqual(new MSAPI(frame).FrameCRC, new MSAPI(frame).CalcFrameCRC());
+        }
+
+        /// <summary>
+        /// Builds a sensor whose settings differ from a fresh sensor's in every section.
+        /// </summary>
+        private static Belvador.Mine.Sensor ConfiguredSensor()
+        {
+            Belvador.Mine.Sensor sent = new Belvador.Mine.Sensor(0x01020304, eSensorApplication.HorizonPulseCounter, "2.5.2.0", "Commercial");
+            HorizonPulseCounterBase.UpdateSensorGeneralConfig1(sent, 15, 5, 3, true);
+            HorizonPulseCounterBase.UpdateSensorGeneralConfig2(sent, 4, true);
+            HorizonPulseCounterBase.UpdateSensorProfileConfig1(sent, 100, 0xffffffffL, true);
+            HorizonPulseCounterBase.UpdateSensorProfileConfig2(sent, true, 1, 2, true);
+            // Calibration 2 is set directly after the update so that Profile_2 carries a nonzero
+            // second value.
+            sent.Calibration2 = 1200;
+            return sent;
         }
 
         /// <summary>
